The component revision state entry refreshes by itself only for a load that is already running when the entry is created. If a later load is running when the entry is updated, nothing refreshes it when that load ends, so it can keep showing the loading state and old revision values. An entry released during a load also stays attached to the shared loader and is still refreshed afterwards. The entry should refresh after every load it has shown as running, and should let go of the loader on release. Visibility, read-only state and displayed values stay as they are.

The entry shows values that belong to a loader it does not own: the constructor takes dataLoader from propertiesSharedData.ComponentVaultDataLoader. The only automatic refresh comes from the LoadingEnded handler, and the constructor is the only place that attaches it, and only if IsLoading is true at that moment. When the handler runs, it calls Update and then detaches itself. So the entry gets at most one automatic refresh in its whole life, and only for a load that was already running when it was built.

That is too narrow, because Update can run at any time and makes the bindings read the loader again. If it runs while a second load is in progress, the view picks up IsLoading as true, and nothing is attached that would tell it when this changes. The entry then stays in its loading state until something else happens to call Update. The cause is that the decision to listen is made once, while the fact it depends on can change at every refresh.

Take an entry created while IsLoading is true. The first load ends, the handler refreshes and detaches, and the bindings read false. A second load starts, Update is called, and the bindings read true. When the second load ends, the present lines do nothing and the view still shows true. With the new lines, that Update attaches the handler again, so the end of the second load raises OnPropertyChanged(string.Empty) and the bindings read false together with the new revision values. An entry created while IsLoading is false behaves the same way: today it never listens at all, and afterwards it starts listening at the first Update that meets a running load.

The other end of the life has a gap too. ReleaseDataObjects only calls ReleaseDataObjectsBase, so an entry released in the middle of a load remains referenced by the loader's event and still runs Update when the load ends. If the load never reports its end, the reference stays for as long as the loader does. Following more loads would make this happen more often, so detaching on release belongs to the same piece of work.

The simplest alternative is to attach in the constructor unconditionally and detach only on release. It would also catch a load that starts and ends with no Update in between. I decide against it because the shared loader would then hold every entry until release, and whether every entry is always released still has to be checked. The present code deliberately holds on only while a load runs, and I want to keep that limit. The price is that a load which passes entirely between two updates is still not noticed; in that case the view never showed it as running either.

Update can be called several times during one load, and attaching the same handler each time would give several refreshes and leave some attachments behind. A boolean that says whether the handler is attached solves this: starting to follow does nothing if it is already set, and stopping does nothing if it is not. In Update, following has to come before the change notification. If the load ends just after IsLoading was checked, the notification that comes next still makes the bindings read the finished values.

The order inside OnLoadingEnded has to be reversed as well. If Update ran first, it would find the flag still set and attach nothing, and the detach after it would then lose a load that had started in the meantime. Detaching first lets Update decide afresh. If the loader should raise the event before it clears IsLoading, Update simply attaches again and waits for the next end; the running raise does not call the newly attached handler, so there is no loop. A raise already under way can still reach a handler that was detached during it, so OnLoadingEnded returns early when the flag is not set.

The constructor keeps its parameters, which matters because the class is created through PropVmFactoryReflection, probably by matching that signature. It must only start following and not call Update, since a notification during construction would be new behaviour. The comment at the top of the file speaks of one in-progress load and needs to describe the wider rule.

Tests should pin down four things with a loader whose loading state can be driven. A second load met by Update gives one refresh when it ends. Several Update calls during one load still give a single refresh at its end. Release during a load leaves no handler attached and causes no later notification. An entry created during a load is refreshed when that load ends, as it is today.

@@ -3,7 +3,9 @@
  * loader held in the shared data. The loader is dereferenced without a null check, so the shared
  * data must supply one. The entry is visible only when the component is in a vault that is defined
  * and connected and its data is defined. Read-only state follows the shared IsLockPrimitive flag,
- * and all bindings refresh once an in-progress load ends.
+ * and all bindings refresh at the end of every load that was in progress when the entry was created
+ * or updated. A load is followed only until it ends or the entry is released, so the shared loader
+ * does not hold on to released entries.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +23,23 @@
     private readonly PcbPropertiesSharedData propertiesSharedData;
     private readonly PcbComponentDataLoader dataLoader;
 
+    // True while OnLoadingEnded is attached to the loader. Update can run several times during one
+    // load, and the handler must be attached only once.
+    private bool isFollowingLoad;
+
     public ComponentRevisionStateViewModel(IReadOnlyList<PcbComponentDataObject> dataObjects, PcbPropertiesSharedData propertiesSharedData) : base(dataObjects)
     {
         this.propertiesSharedData = propertiesSharedData;
         dataLoader = propertiesSharedData.ComponentVaultDataLoader;
-        // The handler is attached only while loading, and it unsubscribes itself after one
-        // refresh.
-        if (dataLoader.IsLoading)
-        {
-            dataLoader.LoadingEnded += OnLoadingEnded;
-        }
+        // A load may already be running. Loads that start later are picked up by Update.
+        FollowLoadInProgress();
     }
 
     public override void Update()
     {
+        // Follow before notifying: if the load ends in between, the bindings still read the
+        // finished values.
+        FollowLoadInProgress();
         OnPropertyChanged(string.Empty);
     }
 
@@ -54,6 +59,8 @@
 
     public override void ReleaseDataObjects()
     {
+        // The loader is shared, so it must not keep refreshing an entry that is no longer used.
+        StopFollowingLoad();
         ReleaseDataObjectsBase();
     }
 
@@ -76,9 +83,38 @@
 
     public bool IsDeleted => dataLoader.IsDeleted;
 
+    private void FollowLoadInProgress()
+    {
+        if (isFollowingLoad || !dataLoader.IsLoading)
+        {
+            return;
+        }
+
+        isFollowingLoad = true;
+        dataLoader.LoadingEnded += OnLoadingEnded;
+    }
+
+    private void StopFollowingLoad()
+    {
+        if (!isFollowingLoad)
+        {
+            return;
+        }
+
+        dataLoader.LoadingEnded -= OnLoadingEnded;
+        isFollowingLoad = false;
+    }
+
     private void OnLoadingEnded(object sender, EventArgs e)
     {
+        // A raise already under way still reaches a handler that was detached during it.
+        if (!isFollowingLoad)
+        {
+            return;
+        }
+
+        // Detach first, so that Update can follow another load that has already started.
+        StopFollowingLoad();
         Update();
-        dataLoader.LoadingEnded -= OnLoadingEnded;
     }
 }
